The interactive tutorial cannot be skipped. A player who already knows the game, for example after reinstalling or clearing saved preferences, has to sit through every card. Each card freezes time and holds back that object's spawner until it is dismissed. The only way out is to finish every tutorial.

Players should be able to skip all remaining tutorials from the card that is on screen. Optionally, a configurable key should skip them at any point while the tutorial runs.

A skip should leave the game exactly as normal completion does. Spawning comes back for every tutorial object and the completed state is saved. Time eases back to normal the way it does after dismissing a card. Scenes should be able to turn the skip off.

Today the component only ends in one way. In `Update`, the tutorial in focus that is not `Finished` gets its spawner turned back on until an instance is captured. Once the object sits between y = -0.1 and y = 0.6, the tutorial is marked `Showing` and `Time.timeScale` drops to 0. The card in `OnGUI` is the only thing that sets `Finished`. When `tutScore` reaches `tutorials.Count()`, `_done` is set, `TutorialComplete` is saved as 1 and `EnableSpawningFor` runs for every tutorial. Nothing else sets `_done` or writes the flag. A player who does not want the tutorial still has to wait for each object to drift into the band and then click each card.

The fix I want is an explicit skip that ends the run. It should leave the game in the same state as natural completion: every tutorial finished, none showing, the completion flag written and all tutorial spawners re-enabled. The completion step is already a small, self-contained block at the bottom of `Update`. I am pulling it into a private `CompleteTutorial` method so that natural completion and the skip share it. If the skip wrote its own copy, the two could drift apart, for instance if another spawner-related step were later added to only one of them.

The skip itself goes in a public `SkipTutorial`. Making it public follows `SpeedUpTime`, and it lets a menu or another script trigger the skip later. It returns early when `_done` is already true, so calling it twice or after completion does nothing. Otherwise it marks every tutorial `Finished` and clears `Showing`. If a card was up, it locks the cursor again, exactly as dismissing a card does. Then it calls `CompleteTutorial`. If time is below 1, it also calls `SpeedUpTime` so the game eases back in.

That last step exposes a real problem in the present structure. The lerp that raises `Time.timeScale` by 0.01 per frame lives inside `if (!_done)`. A skip pressed while a card is up sets `_done` while time is still 0. With the current layout, `Update` would never touch time again and the game would stay frozen for good. I considered setting `Time.timeScale = 1` directly inside the skip. That is simpler, but it makes a skip feel different from a normal dismissal and ignores the existing `_timeLerp` mechanism. Instead I am moving the lerp body into a private `LerpTimeBack` method. I call it from the existing `else if (_timeLerp)` branch and from a new `else if (_timeLerp)` attached to the outer `if (!_done)`. Natural completion only happens while time is 1, so `_timeLerp` is normally false by then and the new branch does nothing in the old flow. It only matters after a skip.

The new branch keeps the existing branch's condition: it runs whenever `_timeLerp` is set, without checking `IsPaused`. That matches what the old inner branch already does when the game is paused mid-lerp. I do not want a skip to behave differently from a dismissal in that respect.

For the UI, the skip should only appear while a card is on screen. The card is the only time `OnGUI` draws anything, and it is the only time the cursor is unlocked. A button drawn during normal play could not be clicked anyway, because `Cursor.lockState` is `Locked` then. I compute `anyShowing` at the top of the loop, before any card is dismissed. That way the decision to draw the skip button is the same in the layout and repaint passes of a frame, and clicking the card does not make the skip button vanish mid-frame. The skip button goes just below the card. The card spans `Screen.height * 0.35f` to `0.65f`, so a small button at `0.68f` with height `0.06f`, centred at `0.4f`–`0.6f` of the width, does not overlap it. `OnGUI` already returns early while paused, so the skip is hidden under the pause menu just like the card. I am updating the comment above `OnGUI` to say so.

The button gets its own `skipStyle`, copied from `style` in `Start` with the `GUIStyle` copy constructor. This way it shares the font, textures, colour and padding but uses a smaller font and no word wrap. The text is a public `skipLabel` so scenes can localise it, and a public `allowSkip` defaulting to true lets a scene turn the feature off.

The optional key is a public `skipKey` that defaults to `KeyCode.None`, meaning off. I check it at the top of the `!_done` block, before the `Time.timeScale == 1f` test, so it works both during play and while a card freezes time. It is guarded by `allowSkip` and `!_gameManager.IsPaused`, so a pause menu bound to the same key cannot also skip. After a skip, `Update` returns immediately so the rest of the frame does not run the spawning loop on tutorials that were just finished. From the next frame, the new outer branch takes over the lerp.

Here is a concrete case with two tutorials where the first card is showing. Today `Time.timeScale` is 0 and the first tutorial has `Showing` true. The only action is clicking the card, after which the second object still has to arrive. With the change, clicking the skip button sets both to `Finished`, `Showing` false, cursor locked, `_done` true and `TutorialComplete` = 1. Both spawners get `EnableSpawningFor`, and `_timeLerp` becomes true. Over the following frames, time climbs from 0 in steps of 0.01 until it passes 1 and is clamped, and then `_timeLerp` turns false.

Now the key path with no card showing and `skipKey` set to some key. Time is 1, so the skip calls `CompleteTutorial` but not `SpeedUpTime`, because `Time.timeScale < 1f` is false. `_timeLerp` stays false and nothing else changes. The next `Start` sees `TutorialComplete` = 1 and sets `_done` at once, just as after normal completion. No new stored keys or value meanings are introduced, so existing saves behave as before.

Some edge cases. A tutorial whose object is in the scene but not yet captured keeps `instance` null after a skip. That is harmless, because `instance` is only read inside the `!_done` loop. Calling `EnableSpawningFor` for a tutorial whose spawner was never prevented matches what natural completion already does for every tutorial, so the `GameManager` must already tolerate it. Scenes that build the component in code only set `tutorials`, so they get the skip button with its defaults. A test setup that disables the component never reaches any of this.

The rest of the file keeps working as before. `StartSerialSpawning`, `ValidateTutorials`, the serial focus timer and the band check are unchanged. The comment above the completion check still describes what `CompleteTutorial` does, so it stays.

A test should pin down that skipping while a card is up leaves `TutorialComplete` at 1, every tutorial `Finished` and none `Showing`. It should also check that `Time.timeScale` returns to exactly 1 after enough frames, which is the case the old lerp placement would have frozen. A second case should confirm that a skip with `allowSkip` false, or with `skipKey` at `None`, never fires. A third should confirm that calling `SkipTutorial` after natural completion changes nothing.

@@ -25,12 +25,30 @@
 
 	public Tutorial[] tutorials;
 
+	// Lets the player skip every remaining tutorial from the tutorial card. A skip counts as
+	// completing the tutorial, so it is not offered again on the next start.
+	public bool allowSkip = true;
+	public string skipLabel = "Skip tutorial";
+	// Optional key that skips the tutorial at any time while it runs; None turns it off.
+	public KeyCode skipKey = KeyCode.None;
+
+	private GUIStyle skipStyle;
+
 	private bool _done;
 	private bool _timeLerp;
 
 	private float _serialSpawnTimerReset = 2f;
 	private float _serialSpawnTimer;
 	private string _currentTutorialFocus;
+
+	// lerp the time back to 1 if the time lerp var is true.
+	void LerpTimeBack() {
+		Time.timeScale += 0.01f;
+		if (Time.timeScale > 1) {
+			Time.timeScale = 1;
+			_timeLerp = false;
+		}
+	}
 
 	public void SpeedUpTime() {
 		_timeLerp = true;	
@@ -49,6 +67,10 @@
 		style.normal.background = button;
 		style.active.background = buttonDown;
 
+		skipStyle = new GUIStyle (style);
+		skipStyle.fontSize = 10;
+		skipStyle.wordWrap = false;
+
 		// Runs the tutorial only while "TutorialComplete" is missing or 0. All tutorial spawners
 		// are disabled first, then enabled one at a time.
 		if (!PlayerPrefs.HasKey ("TutorialComplete") || PlayerPrefs.GetInt ("TutorialComplete") == 0) {
@@ -78,12 +100,17 @@
 
 
 	// Shows the tutorial that froze the game as a button; clicking it dismisses the tutorial and
-	// lets time speed back up, so the next tutorial can come. Hidden under the pause menu.
+	// lets time speed back up, so the next tutorial can come. While a card is up, a smaller skip
+	// button below it finishes all remaining tutorials at once. Hidden under the pause menu.
 	void OnGUI () {
 		if (_gameManager.IsPaused) {
 			return;
 		}
-		foreach (Tutorial tut in tutorials) {
+		bool anyShowing = false;
+		foreach (Tutorial tut in tutorials) {
+			if (tut.Showing) {
+				anyShowing = true;
+			}
 			if (tut.Showing && GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.35f, Screen.width * 0.5f, Screen.height * 0.3f), tut.Description, style)) {
 				tut.Showing = false;
 				tut.Finished = true;
@@ -91,6 +118,12 @@
 				SpeedUpTime ();
 			}
 		}
+		// Only offered while a card is up, since the cursor is locked the rest of the time.
+		if (allowSkip && anyShowing && !_done) {
+			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.68f, Screen.width * 0.2f, Screen.height * 0.06f), skipLabel, skipStyle)) {
+				SkipTutorial ();
+			}
+		}
 	}
 
 
@@ -101,6 +134,40 @@
 	}
 
 
+	// Finishes every remaining tutorial at once: the card is hidden, spawning comes back for
+	// all tutorial objects and time eases back to normal as after a normal dismissal.
+	public void SkipTutorial() {
+		if (_done) {
+			return;
+		}
+		bool wasShowing = false;
+		foreach (Tutorial tut in tutorials) {
+			if (tut.Showing) {
+				wasShowing = true;
+			}
+			tut.Showing = false;
+			tut.Finished = true;
+		}
+		if (wasShowing) {
+			Cursor.lockState = CursorLockMode.Locked;
+		}
+		CompleteTutorial ();
+		if (Time.timeScale < 1f) {
+			SpeedUpTime ();
+		}
+	}
+
+
+	// Saves the completion flag and turns every tutorial spawner back on.
+	void CompleteTutorial() {
+		_done = true;
+		PlayerPrefs.SetInt ("TutorialComplete", 1);
+		foreach (Tutorial tut in tutorials) {
+			_gameManager.EnableSpawningFor (tut.Name);
+		}
+	}
+
+
 	Tutorial GetTutorialByName(string tutName) {
 		return tutorials.FirstOrDefault(tut => tut.Name == tutName);
 	}
@@ -113,6 +180,10 @@
 	void Update () {
 
 		if (!_done) {
+			if (allowSkip && skipKey != KeyCode.None && !_gameManager.IsPaused && Input.GetKeyDown (skipKey)) {
+				SkipTutorial ();
+				return;
+			}
 			if (Time.timeScale == 1f && !_gameManager.IsPaused) {		
 				int tutScore = 0;
 				foreach (Tutorial tut in tutorials) {
@@ -162,21 +233,16 @@
 				// All tutorials finished: the completion flag is saved and every spawner is turned
 				// back on.
 				if (tutScore == tutorials.Count()) {
-					_done = true;
-					PlayerPrefs.SetInt ("TutorialComplete", 1);
-					foreach (Tutorial tut in tutorials) {
-						_gameManager.EnableSpawningFor (tut.Name);	
-					}
+					CompleteTutorial ();
 				}
 
 			} else if (_timeLerp){
-				// lerp the time back to 1 if the time lerp var is true.
-				Time.timeScale += 0.01f;
-				if (Time.timeScale > 1) {
-					Time.timeScale = 1;
-					_timeLerp = false;
-				}
-			}
+				LerpTimeBack ();
+			}
+		} else if (_timeLerp) {
+			// A skip can finish the tutorial while time is still frozen, so easing back to
+			// normal time has to carry on after it is done.
+			LerpTimeBack ();
 		}
 	}
 }
